A shot ball only counts as a miss if it passes through a trigger tagged "Miss". If it leaves the play area some other way (over the goal, off to the side, or stuck on a collider), it is simply destroyed after five seconds. Nothing breaks the combo streak, no life is lost and nothing is added to the miss count, so a wild shot can keep a combo going. Scenes need an inspector option, "Count Expired As Miss", that scores such a ball as an ordinary miss. It should be off by default so current scenes behave exactly as they do now.

Today a ball has only two ways to finish scoring, and both run through OnTriggerEnter. A trigger whose tag contains Red, Yellow or Green sets _isCollided and advances TotalGoals, TotalGoalsB and BonusGoals. A trigger tagged "Miss" runs the else branch, which sets _isCollided, sets PowerMiss to 2, resets BonusGoals to 1, increments TotalMissed, decrements ArcadeLives and shows MissedText under GamePlayMenu. Update only counts down from 5 once _shooted is set, and then it calls Destroy. It never checks whether the ball ever reached either outcome.

So a ball that touches no colour target and no Miss trigger gets no penalty. It may even have picked up a power-up on the way, since power-up triggers deliberately leave _isCollided false. The "Miss" triggers are probably placed to catch most bad shots, but any gap in them becomes a free shot. Here is an example with BonusGoals at 4 and PowerMiss at 0. The ball sails out without touching a trigger, is destroyed at five seconds, and the counters stay as they were. The next colour hit sees 4 (not 3, and 4 % 5 is not 0), so it gets no combo and raises BonusGoals to 5. The hit after that gets a 5x combo, even though the streak should have been broken.

With the new option turned on, the same ball reaches counter <= 0 with _isCollided still false. It is scored as a miss before it is destroyed: BonusGoals becomes 1, PowerMiss becomes 2, TotalMissed and ArcadeLives move by one each, and the missed text appears. The next 3x combo then needs the same number of colour hits as after a normal Miss trigger.

To make the expiry path behave exactly like the Miss trigger, I move the body of the else branch into one private method, RegisterMiss. Both the trigger path and the timeout call it. I could write a separate, slimmer expiry penalty, or copy the block into Update, but copies drift apart. For example, the BonusGoals-to-1 rule and its comment must stay identical in both places. The method also sets _isCollided itself, so a ball can only be counted once whichever path reaches it first.

The option is a public bool named CountExpiredAsMiss. Unity shows that in the inspector as "Count Expired As Miss", and it defaults to false. Turning it on for every scene would change ArcadeLives and TotalMissed for existing levels. Some modes, perhaps practice-like setups, may rely on stray balls being harmless. An opt-in field keeps every existing scene unchanged until someone enables it. The only caller that touches the ball's state sets _shooted to true, and the other invokes OnTriggerEnter directly. Both keep working, because the trigger path still reaches the same statements in the same order.

Edge cases follow from the existing guards. A ball that scored on a colour target or went through "Miss" already has _isCollided true, so the timeout adds nothing. A ball that collected only a power-up still has _isCollided false, so with the option on it counts as a miss, which matches the Miss trigger's treatment of such a ball. A ball that is never shot never runs the countdown, so it is never penalised. RegisterMiss runs in the same frame as Destroy, and Destroy removes the object before Update could run again. RegisterMiss uses GameObject.Find("GamePlayMenu") the same way the trigger path already does, so if that menu were inactive at expiry it would fail the same way a Miss trigger would. That is probably not a concern during play, but it is worth checking for end-of-round timing.

The comment in Update says the ball is destroyed five seconds later whether or not it scored. That is still true, but it needs a sentence about the optional miss. The comment on BonusGoals restarting at 1 moves with the code into the new method.

A test should pin down several things. With the option off, a ball that reaches zero on its counter leaves BonusGoals, PowerMiss, TotalMissed and ArcadeLives untouched. With it on, those values change exactly as they do for a "Miss" trigger. A ball that has already hit a colour target or a Miss trigger is not counted a second time at expiry. Sending OnTriggerEnter with a "Miss" collider should still give the same counters as before.

@@ -19,6 +19,9 @@
     int ComboMultiplyer=1;
     int scoreL;
     float counter = 5;
+    // When true, a shot ball that reaches the end of its life without touching a colour target or
+    // a "Miss" trigger is scored as a miss, exactly as if it had passed through "Miss".
+    public bool CountExpiredAsMiss;
 
     /// <summary>
     /// Any physical collision stops the child Rotator once the ball is shot and drops "PM" back to
@@ -205,31 +208,44 @@
             }
             else
             {
-                _isCollided = true;
-                LevelManager.instance.PowerMiss = 2;
-                // BonusGoals restarts at 1, not 0, so the next 3x combo comes on the third colour
-                // hit after a miss.
-                LevelManager.instance.BonusGoals = 1;
-                LevelManager.instance.TotalMissed++;
-                LevelManager.instance.ArcadeLives--;
-                var go = Instantiate(MyGameManager.instance.MissedText);
-                go.transform.parent = GameObject.Find("GamePlayMenu").transform;
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.SetSiblingIndex(0);
-                go.SetActive(true);
+                RegisterMiss();
                 
             }
         }
     }
+    /// <summary>
+    /// Ends the ball's scoring as a miss: breaks the streak, costs a life and shows the missed
+    /// text. Used by the "Miss" trigger and, when CountExpiredAsMiss is set, by the timeout.
+    /// </summary>
+    void RegisterMiss()
+    {
+        _isCollided = true;
+        LevelManager.instance.PowerMiss = 2;
+        // BonusGoals restarts at 1, not 0, so the next 3x combo comes on the third colour
+        // hit after a miss.
+        LevelManager.instance.BonusGoals = 1;
+        LevelManager.instance.TotalMissed++;
+        LevelManager.instance.ArcadeLives--;
+        var go = Instantiate(MyGameManager.instance.MissedText);
+        go.transform.parent = GameObject.Find("GamePlayMenu").transform;
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.SetSiblingIndex(0);
+        go.SetActive(true);
+    }
     private void Update()
     {
         if (_shooted)
         {
             // The countdown starts only once _shooted is true. The ball is destroyed five seconds
-            // later, whether or not it scored.
+            // later, whether or not it scored. With CountExpiredAsMiss set, a ball that neither
+            // scored nor missed by then is counted as a miss first.
             counter = counter- Time.deltaTime;
             if(counter<= 0)
             {
+                if (CountExpiredAsMiss && !_isCollided)
+                {
+                    RegisterMiss();
+                }
                 Destroy(this.gameObject);
             }
         }
